The window for picking documents to import from the exchange portal leaves no diagnostic record. When someone finds it empty, or an import brings fewer documents than expected, support cannot tell a failed read from an empty answer, a missing list or a selection the user abandoned. Please have the window write to the standard .NET trace output how the read went and how long it took, how many documents it offered in which statuses, and how it was closed with how many ticked. File names, tax numbers and notes must stay out. What users and callers see must not change.

The window asks the service for the available documents as it loads, fills the list, and hands back the ticked ones when it closes with OK. None of those steps leaves a record. A failed read appears in a message box and is gone once the box is dismissed, and an exception thrown by the service call passes through without this window noting that it was the portal read that broke, or how long it had been waiting. Anyone investigating afterwards depends on what the user remembers.

The least visible case is the null list. The loop runs over the returned list or, when that is null, over a fresh empty one, so a successful read without a list looks exactly like a portal with nothing to offer. I want to keep that tolerance, because an empty window is a reasonable outcome for the user, but the two situations point to different causes and deserve different records. A null list therefore gets its own warning before the loop, and the usual summary still follows with a count of zero.

For the output I use the Trace class from System.Diagnostics. The only reporting used here is Messenger, which puts a box in front of the user and is wrong for routine information. Trace needs nothing but an import, and whoever runs the application decides through listeners where the text goes. Whether the application already configures a listener that keeps these lines still has to be checked. Every message starts with the window's class name so that it can be found among others.

I time the service call with a Stopwatch, since a slow portal and a quick refusal are different complaints. The call goes inside a try block whose catch writes the exception type and elapsed milliseconds and then rethrows with a bare throw, so the exception still leaves the method as it does today. I leave out the exception's message because I cannot vouch for what the service puts in it. When the result carries an error, the warning is written before the message box opens, so the record exists even if the box stays on screen for a long time.

After the rows are added, one informational line gives the number listed, the read time and a tally by status. Suppose three documents arrive, two whose status prints as A and one as B. Today the window shows three rows and nothing else is kept. With the change it shows the same three rows, and the trace says 3 documents listed with the tally [A, 2], [B, 1]. The sorted dictionary keeps the tally in a stable order, so lines from different days compare easily. With no documents the tally reads none.

The closing line matters just as much, because the selection is cleared on every close and filled only for OK. If the user ticks two of three rows and cancels, the caller gets an empty list, which today is indistinguishable from never having ticked anything. The new line reports Cancel, 2 of 3 documents ticked and 0 handed over; with OK the same ticks give 2 handed over. It also includes the close reason that Windows Forms supplies. I write it after the selection has been copied, so the last figure is what the caller will actually find.

The contents need restraint. Rows carry file names, sender NIP numbers and free-text notes, and trace output may end up in files that get passed around. Counts and statuses answer the support questions without any of that, and I say so in a comment so that nobody later adds the names for convenience.

Calling code creates the form with no arguments and reads SelectedDocuments, and both keep working as they are. A test with a trace listener attached should pin down four reads: a normal list, a null list, an error result and a thrown exception, the last still reaching the caller. It should also check that closing with Cancel after ticking reports the ticks but hands over nothing, and that no document name appears in any line.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PrilaDex.DocumentsSystem.Services.Facades;
 using PrilaDex.Puchatek.AppClient;
@@ -73,23 +74,51 @@
         {
             base.OnLoad(e);
             List<DocumentMetadata> documents;
-            IResult result = FortePoohService.GetAvailableDocuments(false, out documents);
+            IResult result;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                result = FortePoohService.GetAvailableDocuments(false, out documents);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception itself still leaves this method.
+                Trace.TraceError("SelectDocumentsFromPooh: reading the documents threw {0} after {1} ms.",
+                    ex.GetType().FullName, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+            stopwatch.Stop();
             if (result.Error)
             {
+                // Traced before the message box, which waits for the user.
+                Trace.TraceWarning("SelectDocumentsFromPooh: reading the documents failed after {0} ms.",
+                    stopwatch.ElapsedMilliseconds);
                 Messenger.ShowResult(result);
                 // Setting DialogResult on a window shown modally closes it, so the list stays
                 // empty.
                 DialogResult = DialogResult.Cancel;
                 return;
             }
-            // A null list from the service is treated as an empty one.
+            // A null list from the service is treated as an empty one. The window looks the same
+            // for both, so only the trace tells them apart.
+            if (documents == null)
+                Trace.TraceWarning("SelectDocumentsFromPooh: the read succeeded but returned no list.");
+            var statusCounts = new SortedDictionary<string, int>();
             foreach (DocumentMetadata document in documents ?? new List<DocumentMetadata>())
             {
+                string status = document.Status.ToString();
                 // The cells follow the column order: file, sender NIP, status, note. Tag carries
                 // the metadata back at close.
-                var item = new ListViewItem(new[] { document.Name, document.SenderNIP, document.Status.ToString(), document.AdditionalNote }) { Tag = document };
+                var item = new ListViewItem(new[] { document.Name, document.SenderNIP, status, document.AdditionalNote }) { Tag = document };
                 lvDocuments.Items.Add(item);
+                int count;
+                statusCounts.TryGetValue(status, out count);
+                statusCounts[status] = count + 1;
             }
+            // Counts and statuses only: file names, NIP numbers and notes stay out of the trace.
+            Trace.TraceInformation("SelectDocumentsFromPooh: {0} documents listed, read in {1} ms, by status: {2}.",
+                lvDocuments.Items.Count, stopwatch.ElapsedMilliseconds,
+                statusCounts.Count == 0 ? "none" : string.Join(", ", statusCounts));
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -100,6 +129,9 @@
             if (DialogResult == DialogResult.OK)
                 foreach (ListViewItem item in lvDocuments.CheckedItems)
                     SelectedDocuments.Add((DocumentMetadata)item.Tag);
+            // Ticked and handed over differ when the user ticks rows and then cancels.
+            Trace.TraceInformation("SelectDocumentsFromPooh: closing with {0} (reason {1}), {2} of {3} documents ticked, {4} handed over.",
+                DialogResult, e.CloseReason, lvDocuments.CheckedItems.Count, lvDocuments.Items.Count, SelectedDocuments.Count);
         }
     }
 }
